The eluate display flags in a protocol are plain text, so every reader has to repeat the exact "1" comparison and may get it slightly wrong. Offer ready-made yes/no values for these three flags, with the same meaning and without changing the XML format.

EluateItemList holds three display flags: DisplayEluateVolumeOnScreen, DisplayEluateVolumeInResultFile and DisplayBufferVolumeInResultFile. Each is read straight into a string. The header comment of the file says readers compare this text themselves. The worklist creation service does this today by computing useMinVol as DisplayEluateVolumeOnScreen == "1". The two result-file flags have no interpretation at all, so the next reader has to invent one. It might trim the text, accept "true", or treat any non-empty value as set, and then disagree with the on-screen lookup.

I want one place that defines what "on" means for these flags. I am not changing the stored properties to bool. XmlSerializer would then reject values it cannot parse, and the string properties are part of what callers use today. Instead I keep the strings and add three read-only bool properties next to them, marked XmlIgnore. Each one is true only when the raw text is exactly "1". That is the same test the service already applies, so switching the service over later cannot change its result. Get-only properties are already skipped by the serializer, but an explicit XmlIgnore documents that the saved format stays the same. Trimming or case-folding is deliberately left out, because it would make the new view disagree with the existing comparison. The file header comment has to be adjusted, because it currently says readers always parse the text themselves.

Edge cases follow from the exact comparison. If the element is missing, the string is null and the view is false. " 1" and "true" are also false, exactly as under the service's own test. The new properties live on the EluateItemList instance, so callers still need their existing null check on protocol.EluateItemList. A test should deserialize an EluateItemList with DisplayEluateVolumeOnScreen "1", DisplayEluateVolumeInResultFile "0" and the buffer flag absent. It should then check true, false and false, and confirm that serializing again writes no extra elements.

For example, with DisplayEluateVolumeOnScreen set to "1", the service's comparison gives true today and ShowEluateVolumeOnScreen also gives true. With DisplayBufferVolumeInResultFile set to "yes", the string stays "yes" as before, and ShowBufferVolumeInResultFile gives false.

@@ -3,7 +3,8 @@
  * section class carries the same Type and Class attributes, and most also carry a version element
  * and one or more child elements or repeated item lists. Every scalar value is kept as a string,
  * including flags such as "1" and numeric volumes, so readers of these objects compare or parse
- * text themselves. A section missing from the XML leaves its property null, which the worklist
+ * text themselves, except for the eluate display flags, which also offer boolean views that are
+ * never serialized. A section missing from the XML leaves its property null, which the worklist
  * creation service checks before it reads Header, ScriptItemList and EluateItemList.
  */
 namespace WorkListTool.Models.Protocol
@@ -166,6 +167,18 @@
         [XmlElement("DisplayBufferVolumeInResultFile")]
         public string DisplayBufferVolumeInResultFile { get; set; }
         /// <summary>
+        /// Read-only views of the three display flags above. Each is true only when the raw text is
+        /// exactly "1", the same test the elution volume lookup applies to the on-screen flag, so a
+        /// missing element, " 1" or "true" all read as false. XmlIgnore keeps these views out of
+        /// reading and writing, so the stored format is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowEluateVolumeOnScreen => DisplayEluateVolumeOnScreen == "1";
+        [XmlIgnore]
+        public bool ShowEluateVolumeInResultFile => DisplayEluateVolumeInResultFile == "1";
+        [XmlIgnore]
+        public bool ShowBufferVolumeInResultFile => DisplayBufferVolumeInResultFile == "1";
+        /// <summary>
         /// These items supply the elution volume choices whenever an assay control set allows its
         /// own eluate volume to be overwritten.
         /// </summary>
